A bus stop marker only gets its position and orientation right once, when it is built. If its Direction changes afterwards, Heading keeps the old value, because the map rotation that went into it is lost. Latitude, Longitude and Direction also raise no change notification, so a map bound to LatLon or Direction never moves or turns the marker. The marker should keep Heading and LatLon in step whenever Direction, the map rotation or the coordinates change, and tell bindings each time. Construction results must stay as they are now.

The marker view model derives from ViewModelBase, and only two of its properties go through SetProperty: Heading and ShowStick. Everything else is an auto-property, apart from the expression-bodied LatLon. For identifiers such as Code and NaptanId that is fine, since they make a stop what it is and are not meant to change under a binding. For the properties that place and turn the marker on the map it is a real gap, because the map is exactly where changes are expected.

Heading is the clearest case. Its setter does not store the value it is given. It stores Direction minus that value, and it calls the value a map rotation only implicitly. Once that subtraction is done the rotation is thrown away. So if Direction is set or changed after Heading, there is no way to work the heading out again, and the marker keeps pointing where it pointed before. Take Direction 90 and Heading set to 30: the stored heading is 60. If Direction then becomes 120, Heading still reads 60 and no change notification fires for either property. The correct answer would be 90.

The constructor works around this only by order. It assigns Direction first and then Heading = 0, and the comment there says so. Code that builds a marker with the parameterless constructor and an object initializer has to get that order right by hand. Anything that adjusts Direction later simply gets a stale heading.

LatLon has a different version of the same problem. It is an expression-bodied property over Latitude and Longitude, so reading it always gives the right text. But Latitude and Longitude are auto-properties, so nothing raises a change notification for them or for LatLon. A view bound to LatLon to place the pin never learns that the stop has moved.

My fix for Heading is to remember the rotation. A private nullable field keeps the last value given to the Heading setter. Direction gets a backing field and a full setter. Both setters then call one private routine that works out Direction minus rotation, or null when either is null, and stores the result through SetProperty with the Heading expression. That is the same formula and the same null rule as today, just moved to a place both setters can reach. The Heading getter still returns the stored heading, so reading Heading straight after setting it gives exactly what it gives now.

I could also make Heading a computed getter with no stored field, but then nothing would raise Heading's notification when Direction changes, unless I knew the base class's raw raise method. Only SetProperty is used in this class, so I keep to it. Recomputing into the existing _heading field through SetProperty gives the notification for free, and probably skips it when the value has not changed, if SetProperty compares values, as such helpers usually do.

For LatLon I do the same thing. It gets a private string backing field and a private setter that goes through SetProperty with the LatLon expression. Latitude and Longitude get backing fields and full setters. Each setter first calls SetProperty for its own property and then calls a small routine that rebuilds the string as "{latitude},{longitude}" from the fields. The interpolation is the same text the expression-bodied version builds, so the output format does not change. That matters because the string is probably consumed by map binding code that parses it.

The parameterless constructor needs care. Before, LatLon on a freshly built default instance was "0,0", because both doubles default to zero. With a backing string that would be null unless something fills it. So the default constructor now calls the LatLon rebuild routine once, which gives "0,0" again. The other constructor needs no extra call, because it assigns Latitude and Longitude through their setters, and each setter rebuilds the string.

The initial rotation also needs thought. Should the remembered rotation start at zero or at null? If it started at zero, a default-constructed marker that only had Direction assigned would suddenly have Heading equal to Direction. Today Heading stays null in that case. To keep today's results, the rotation starts as null. Then, in the constructor that takes a BusStop, assigning Direction first leaves Heading null, and the later Heading = 0 sets the rotation to 0 and makes Heading equal Direction. That is exactly the outcome the constructor comment describes. I extend that comment to say Heading now follows later Direction changes.

Edge cases. Setting Heading to null still gives a null heading, and it also clears the remembered rotation. A later Direction change then leaves Heading null, which matches the rule that a null in either input means a null result. Setting Direction to null makes Heading null. Setting it back to a number with the rotation still known brings the heading back. That is an improvement: today the heading would stay null until someone set Heading again. Latitude and Longitude of zero are ordinary values. Even if SetProperty skips an unchanged coordinate, the rebuild routine still runs after it, so LatLon is never left stale.

Callers elsewhere in the program keep working. The route page builds markers with the BusStop constructor and an Index initializer and then flips ShowStick. The stops page builds them with showStick true. Neither touches the properties I am changing in a way that would now behave differently. Their markers start with the same Name, Letter, BusesCalling, LatLon, Direction and Heading as before. Equals and GetHashCode rely only on NaptanId, which I leave as an auto-property. Index, Code, Name, Letter and Towards stay as they are, since they have nothing to do with placing or turning the marker.

The new private routines go in their own Private Methods region, in keeping with the region layout the class already uses. The new fields go into the Private Properties region, the backing fields each with the same "Backing field for" summary. The rotation field gets a short note on why it is kept. The Heading setter's comment is rewritten to say that the value is the map rotation, that it is remembered, and that the 90/30 gives 60 example still holds.

For a second example, take a stop built from a BusStop at latitude 51.5 and longitude -0.1 with Direction 180. After construction, Heading is 180 and LatLon is "51.5,-0.1", the same as today. Setting Heading to 45 for a rotated map gives 135 both now and after the change. Then setting Latitude to 51.6 gives LatLon "51.6,-0.1" and raises change notifications for Latitude and LatLon. Today the string would read correctly but nobody would be told. Setting Direction to 200 then gives Heading 155 with a notification, where today it would stay at 135.

A test should check several things. A default instance reports LatLon "0,0" and a null Heading. A BusStop-built instance matches today's values. Changing Direction after Heading recomputes Heading, including the 90, 30, then 120 case giving 90. A null Direction or null rotation gives a null Heading and recovers when both are known again. Changing either coordinate updates LatLon and raises PropertyChanged for LatLon.

@@ -19,6 +19,31 @@
         private double? _heading;
 
         /// <summary>
+        /// The last map rotation given to Heading, kept so Heading can be recomputed when Direction changes.
+        /// </summary>
+        private double? _mapRotation;
+
+        /// <summary>
+        /// Backing field for Direction.
+        /// </summary>
+        private double? _direction;
+
+        /// <summary>
+        /// Backing field for Latitude.
+        /// </summary>
+        private double _latitude;
+
+        /// <summary>
+        /// Backing field for Longitude.
+        /// </summary>
+        private double _longitude;
+
+        /// <summary>
+        /// Backing field for LatLon.
+        /// </summary>
+        private string _latLon;
+
+        /// <summary>
         /// Backing field for ShowStick.
         /// </summary>
         private bool _showStick;
@@ -58,24 +83,71 @@
         public string Towards { get; set; }
 
         /// <summary>
-        /// Gets the lat,lon string.
-        /// </summary>
-        public string LatLon => $"{Latitude},{Longitude}";
+        /// Gets the lat,lon string, kept in step with Latitude and Longitude.
+        /// </summary>
+        public string LatLon
+        {
+            get
+            {
+                return _latLon;
+            }
+
+            private set
+            {
+                SetProperty(ref _latLon, value, () => LatLon);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the latitude.
         /// </summary>
-        public double Latitude { get; set; }
+        public double Latitude
+        {
+            get
+            {
+                return _latitude;
+            }
+
+            set
+            {
+                SetProperty(ref _latitude, value, () => Latitude);
+                UpdateLatLon();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the longitude.
         /// </summary>
-        public double Longitude { get; set; }
-
-        /// <summary>
-        /// Gets or sets the direction the bus stop is heading.
-        /// </summary>
-        public double? Direction { get; set; }
+        public double Longitude
+        {
+            get
+            {
+                return _longitude;
+            }
+
+            set
+            {
+                SetProperty(ref _longitude, value, () => Longitude);
+                UpdateLatLon();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction the bus stop is heading. Changing it recomputes Heading.
+        /// </summary>
+        public double? Direction
+        {
+            get
+            {
+                return _direction;
+            }
+
+            set
+            {
+                SetProperty(ref _direction, value, () => Direction);
+                UpdateHeading();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the position of bus stop in bus routes bus stop list.
@@ -83,7 +155,7 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// Gets or sets the heading for use on the map.
+        /// Gets or sets the heading for use on the map. The value set is the map rotation.
         /// </summary>
         public double? Heading
         {
@@ -94,11 +166,12 @@
 
             set
             {
-                // The stored heading is Direction minus the given value, not the value itself; for
-                // example Direction 90 and value 30 store 60. If either is null the heading is
-                // null.
-                double? newHeading = Direction == null || value == null ? null : Direction - value;
-                SetProperty(ref _heading, newHeading, () => Heading);
+                // The given value is the map rotation; it is remembered so the heading can be
+                // recomputed when Direction changes later. The stored heading is Direction minus
+                // the rotation, not the value itself; for example Direction 90 and value 30 store
+                // 60. If either is null the heading is null.
+                _mapRotation = value;
+                UpdateHeading();
             }
         }
 
@@ -127,6 +200,7 @@
         /// </summary>
         public BusStopMarkerControlVm() : base(null)
         {
+            UpdateLatLon();
         }
 
         /// <summary>
@@ -149,11 +223,32 @@
             Longitude = busStop.Longitude;
             Direction = busStop.Direction;
             // Assigns 0 after Direction is set, so Heading starts equal to Direction, or null when
-            // Direction is null.
+            // Direction is null. Later changes to Direction keep Heading in step.
             Heading = 0;
             ShowStick = showStick;
         }
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Recomputes Heading from Direction and the last map rotation.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            double? newHeading = _direction == null || _mapRotation == null ? null : _direction - _mapRotation;
+            SetProperty(ref _heading, newHeading, () => Heading);
+        }
+
+        /// <summary>
+        /// Rebuilds the lat,lon string from Latitude and Longitude.
+        /// </summary>
+        private void UpdateLatLon()
+        {
+            LatLon = $"{_latitude},{_longitude}";
+        }
+
+        #endregion Private Methods
 
         #region Overridden Methods
         /// <summary>
